When opening or saving a project fails partway through, whoever listens to the project editor's progress hears that a run has started and advanced, but may never hear that it is over. A progress display driven by those events is then left hanging beside the error. Every run of progress that starts during an open or a save should also be reported as complete, even when the operation throws. The completion after a failure should carry the steps really reached rather than claim that all were done. The original exception must still reach the caller, and successful runs should report as they do today.

The editor relays three progress reports from the project: the start of a run, each step made, and completion. ProgressCompleteEvent is raised in one place only, the Project_ProgressComplete handler, so it depends entirely on the project raising its own ProgressComplete. In Open, the catch around project.Open() closes the project and rethrows. In Save, _Project.Save() is called with nothing around it. Neither path considers that a run may have started and not finished when the exception passes through.

This matters because the start and the completion are a pair to a listener. The project editor's window subscribes to the start, made and completion events, and probably shows and hides a progress display with them. I have not checked whether the project completes its run itself on some failures; it may do so on some and not on others. The editor should therefore not assume either way. It should know whether a run is still going and complete it only in that case.

Take a project that announces 4 steps, reports 2 and then throws while opening. At present a listener gets a start with Maximum 4 and Increment 0, a made report with 4 and 2, and then nothing but the exception. With the new behaviour the same two reports come first, then a completion with 4 and 2, and then the exception leaves Open. When all 4 steps succeed and the project raises its own completion, the listener gets 4 and 4, exactly as now, and no second completion.

To do this I keep two more pieces of state beside _ProgressMaximum: whether a run is going, and the last step count reported. The start handler resets the count and marks the run as going before it raises its event, so a listener that throws on the start still counts as having seen one. The made handler remembers the figure it already passes on. Completion clears the mark before raising the event, so a listener that throws there cannot cause the same run to be completed twice.

I considered simply raising completion from the catch in Open. Without the mark, that would report a completion when the project failed before any run began, and a duplicate when the project had already completed its run. Reusing the present figures would also be wrong, since the completion handler sends the maximum for both values, which tells a listener that a broken-off run got to its end. The project's own completion keeps that pair of values; only the one the editor supplies carries the count reached.

In Open a finally after the existing catch suits better than another call inside it. The project is closed first, then the run is ended, and this happens even if closing the half-opened project throws as well. In Save the call to _Project.Save() gets its own try and finally, and the reopening stays outside it. A failed save therefore still does not go on to Open. If Save starts 10 steps and throws after 3, the listener now gets a completion with 10 and 3, and the caller gets the same exception as before.

The finally also runs on success. If the project has completed its run, the mark is clear and nothing more is raised. If a successful open or save ever left a run unfinished, the listener would now hear a completion for it too, which is the same promise kept. A project that raises completion without a start is still passed on as it is today, because the handler for the project's own event does not look at the mark.

Tests should pin down the sequence of events rather than just the last one: a failure halfway through opening, a failure halfway through saving, a failure before any run starts, which must give no completion, and a failure after the project's own completion, which must give exactly one. Each failing case should also check that the original exception arrives, and an ordinary run should still end with both figures at the maximum. The class summary should state the promise, since listeners rely on it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The project editor as its window (and the main program's database update) uses it: opens
 	/// one project file, offers its four databases for replacement, and saves it. It passes on the
-	/// project's dirty and progress reports and the databases' warnings.
+	/// project's dirty and progress reports and the databases' warnings. A run of progress that
+	/// breaks off while opening or saving is completed here, with the steps done until then.
 	/// </summary>
 	public class QProjEditor
 	{
@@ -73,6 +74,8 @@
 
 		private QProject _Project;
 		private int _ProgressMaximum;
+		private int _ProgressDone;
+		private bool _ProgressRunning;
 		private QOffshoreProcurementDatabase _OffshoreProcurement = new QOffshoreProcurementDatabase();
 		private QOffshoreTechnicalDatabase _OffshoreTechnical = new QOffshoreTechnicalDatabase();
 		private QOnshoreProcurementDatabase _OnshoreProcurement = new QOnshoreProcurementDatabase();
@@ -145,6 +148,11 @@
 				project.Close();
 				throw;
 			}
+			finally
+			{
+				// A failure may have left a run of progress without its completion.
+				EndProgress();
+			}
 
 			_Project = project;
 			SetDatabases();
@@ -166,7 +174,15 @@
 		public void Save()
 		{
 			string projectFile = _Project.ProjectFileName;
-			_Project.Save();
+			try
+			{
+				_Project.Save();
+			}
+			finally
+			{
+				// As in Open: no run of progress may outlast the step it belongs to.
+				EndProgress();
+			}
 			Open(projectFile);
 		}
 
@@ -190,20 +206,39 @@
 		private void Project_SetupProgress(object sender, QProjectProgressEventArgs args)
 		{
 			_ProgressMaximum = args.NumberOfItems;
+			_ProgressDone = 0;
+			_ProgressRunning = true;
 			if (ProgressStartEvent != null)
 				ProgressStartEvent(this, new ProgressParameters(_ProgressMaximum, 0));
 		}
 
 		private void Project_ProgressMade(object sender, QProjectProgressEventArgs args)
 		{
+			_ProgressDone = args.NumberOfItems;
 			if (ProgressMadeEvent != null)
 				ProgressMadeEvent(this, new ProgressParameters(_ProgressMaximum, args.NumberOfItems));
 		}
 
 		private void Project_ProgressComplete(object sender, QProjectProgressEventArgs args)
 		{
+			CompleteProgress(_ProgressMaximum);
+		}
+
+		/// <summary>
+		/// Completes the run of progress the project started but did not complete itself, if
+		/// there is one.
+		/// </summary>
+		private void EndProgress()
+		{
+			if (_ProgressRunning)
+				CompleteProgress(_ProgressDone);
+		}
+
+		private void CompleteProgress(int stepsDone)
+		{
+			_ProgressRunning = false;
 			if (ProgressCompleteEvent != null)
-				ProgressCompleteEvent(this, new ProgressParameters(_ProgressMaximum, _ProgressMaximum));
+				ProgressCompleteEvent(this, new ProgressParameters(_ProgressMaximum, stepsDone));
 		}
 
 		private void Database_WarningEvent(object sender, WarningParameters e)
